Loading the saved player profile is fragile. If the profile XML is truncated or garbled, or lacks one of its elements, `LoadPlayerInfo` throws instead of reporting that no usable profile exists. That can happen after an interrupted write or a hand-edited file. Saving writes straight over the existing file, so a write that stops halfway can destroy a profile that was fine.

Wanted:
- A damaged or incomplete profile is reported as an error.
- A damaged profile is cleared so it does not fail again on every start.
- A save that is cut short never leaves a broken profile in place of the old one.
- Complete files load exactly as today.

Today `LoadPlayerInfo` builds a fresh `XmlDocument`, turns off the resolver and calls `Load` on the profile path if the file exists. After that it checks whether `OuterXml` is non-empty. If it is, it reads `xroot["userID"]`, `xroot["userName"]`, `xroot["userLastName"]` and `xroot["userAvatarURL"]` and takes `InnerText` of each one directly. Two kinds of input break this.

The first is a file that is not well-formed XML: an empty file, a file cut off mid-element, or stray bytes. `XmlDocument.Load` throws `XmlException` for these, and nothing in the method catches it. So the exception reaches whatever asked for the profile. The second is a well-formed file that lacks an element. For example, `<root><userName>A</userName></root>` loads fine and `OuterXml` is non-empty. Then `xroot["userID"]` is null and `.InnerText` throws a `NullReferenceException`.

There is a worse detail in that second case. The assignments run one after another, so an exception halfway through can leave some fields already overwritten. The object is then half updated.

The save side causes the first problem. `SavePlayerInfo` calls `xmlDocument.Save` on the real profile path. If that write is interrupted, the file on disk is whatever got flushed, which is exactly the truncated XML that load then throws on. Because the file stays on disk, the next start hits the same exception again.

So the work has two halves: make load tolerant, and make save unable to leave a broken file behind.

For load, I read all four element texts into locals before touching any field, through a small helper. It returns null when the root is missing or the named child element is missing, and the element's `InnerText` otherwise. Only if all four are non-null do I assign the fields, rebuild `ImageName` and set `IS_READY`. That way a file that lacks one element leaves the object exactly as it was.

I wrap `Load` in a try/catch for `XmlException`. On failure I replace the document with a fresh empty one with the resolver nulled, because I do not want to rely on what a failed `Load` leaves in the instance. After that, the empty document has no `DocumentElement`, the helper returns null, and the method falls into the error branch.

One thing I keep as it was: I do not check the root element's name on load. Today any root name is accepted as long as the children are there. Rejecting, say, `<profile>` now would refuse files the current code reads happily, and the stored format must not change under saved data.

In the error branch I also delete the file, but only when it existed on entry. A missing file stays a plain `IS_ERROR`, as today. A present but unusable file is removed, so later starts do not keep failing on it. The next successful login writes a fresh one through `Init` anyway.

The return expression is unchanged: name, ID and avatar URL must be non-empty. Its comment still holds, since a complete file with an empty `userID` still gives `IS_READY` and returns false. It also means the missing-file path returns what it returns today. Existing code calls `LoadPlayerInfo` on an object with no saved file and expects false; that still holds, because the fields stay at the empty strings from the constructor.

For save, the obvious alternative to writing in place would be `File.Replace`. I am not confident it works on every Unity player platform, and the rest of the file only uses `File.Delete` and plain paths. So the plan is:
- write the document to a sibling temporary file in the same directory;
- delete the old profile if present;
- move the temporary file onto the profile path.

If the process stops while the temporary file is being written, the old profile is untouched. The one remaining window is between the delete and the move. At that point the temporary file holds the complete new document, so load first runs a recovery step:
- if the temporary file exists and the profile does not, move it into place;
- if both exist, delete the temporary one, because the profile is intact and the temporary file may be a half-written one.

That last rule occasionally discards a complete newer save that stopped before the delete. That is acceptable: the result is still a consistent profile, and the next login saves again.

Exceptions from `xmlDocument.Save` itself still propagate, as they do today, and `InfoState` stays at `IS_LOADING` in that case, as it does now. I am not changing what callers see when the disk write fails, only where the partial bytes land. The directory is probably created elsewhere, since `Dispose` recreates `/socialData/avatar/` through `FileLoader`. The temporary file sits in the same directory, so it needs nothing the profile path did not already need.

The path literal appears five times today. With a second path added, I pull both into protected constants, along with the root element name used by save. The values stay the same, so the file name and layout on disk do not move. `Dispose` uses the constants and also deletes a leftover temporary file before deleting the directory, so it does not depend on `DeleteDirectory` accepting a non-empty directory. The comment in `Dispose` and the header comment both describe "the file", so I update them to mention the temporary file and the new load behaviour.

Concretely, take a file containing `<root><userName>Alex</userName><userLastName>Carter</userLastName><userID>100000000000001</userID><userAvatarURL>u</userAvatarURL></root>`. Both the current and the new code set the four fields, set `ImageName` to `player_100000000000001` and `IS_READY`, and return true. Take instead a zero-byte profile file. Today `Load` throws `XmlException` out of `LoadPlayerInfo`. With the change the exception is caught, the fields stay empty, the file is deleted, `InfoState` is `IS_ERROR`, and the method returns false. For `<root><userName>A</userName></root>` the current code throws `NullReferenceException` on `userID`. The new code reports `IS_ERROR`, leaves `UserName` untouched rather than setting it to A, deletes the file, and returns false on a fresh object.

Tests should pin down these cases:
- a truncated file yields false and `IS_ERROR` with no exception, and the file is gone afterwards;
- a file missing one element leaves previously set fields unchanged;
- a temporary file with no profile next to it is picked up by load;
- a stale temporary file beside a good profile is ignored and removed;
- after `Init` followed by a fresh load, the same four values come back and no temporary file remains.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local player's profile in an XML file under /socialData/ and removes it again. Init
- * fills the fields through the base class and then writes them with SavePlayerInfo. LoadPlayerInfo
- * later rebuilds the fields from that file, and Dispose deletes the file and directory before the
- * base class clears the fields. Save and load share the xmlDocument field and must agree on the
- * element names userName, userLastName, userID and userAvatarURL. The score is not in the file; it
- * is read and written through DataManager.playerState.highScore.
+ * fills the fields through the base class and then writes them with SavePlayerInfo, which writes a
+ * temporary file first and only then puts it in place of the old one. LoadPlayerInfo later rebuilds
+ * the fields from that file; a damaged or incomplete file is deleted and reported as an error
+ * instead of throwing. Dispose deletes the file, any leftover temporary file and the directory
+ * before the base class clears the fields. Save and load share the xmlDocument field and must agree
+ * on the element names userName, userLastName, userID and userAvatarURL. The score is not in the
+ * file; it is read and written through DataManager.playerState.highScore.
  */
 namespace Runner.Social.CalvevelFacebook
 {
@@ -25,6 +27,21 @@
     {
 		protected XmlDocument xmlDocument;
 
+		/// <summary>
+		/// Путь к файлу с информацией об игроке
+		/// </summary>
+		protected const string PlayerInfoFilePath = "/socialData/playerInfo.xml";
+
+		/// <summary>
+		/// Путь к временному файлу, через который идет сохранение
+		/// </summary>
+		protected const string PlayerInfoTempFilePath = "/socialData/playerInfo.xml.tmp";
+
+		/// <summary>
+		/// Имя корневого элемента файла
+		/// </summary>
+		protected const string PlayerInfoRootName = "root";
+
 		#region Methods
 
         /// <summary>
@@ -56,27 +73,47 @@
 		{
 			InfoState = UserInfoState.IS_LOADING;
 
+			// A save that stopped after removing the old file still has the whole profile in the
+			// temporary file, so it is put in place before reading.
+			RecoverInterruptedSave();
+
 			xmlDocument = new XmlDocument();
 			// A null resolver keeps the parser from fetching external entities or DTDs named in
 			// the file.
 			xmlDocument.XmlResolver = null;
+			string fullPath = FileLoader.GetFullFilePath(PlayerInfoFilePath);
+			bool fileExists = FileLoader.CheckFileForExisting(fullPath);
 			// Before any profile is saved there is no file; the document then stays empty and the
 			// state becomes an error below.
-			if (FileLoader.CheckFileForExisting(FileLoader.GetFullFilePath("/socialData/playerInfo.xml")))
-			{
-				xmlDocument.Load(FileLoader.GetFullFilePath("/socialData/playerInfo.xml"));
-			}
-
-			// OuterXml is empty only when nothing was loaded, so whether the file exists decides
-			// between the two states.
-			if (!string.IsNullOrEmpty(xmlDocument.OuterXml))
-			{
-				XmlElement xroot = xmlDocument.DocumentElement;
-
-				UserID = xroot["userID"].InnerText;
-				UserName = xroot["userName"].InnerText;
-				UserLastName = xroot["userLastName"].InnerText;
-				UserAvatarURL = xroot["userAvatarURL"].InnerText;
+			if (fileExists)
+			{
+				try
+				{
+					xmlDocument.Load(fullPath);
+				}
+				catch (XmlException)
+				{
+					// A truncated or garbled file is handled like an incomplete one below instead
+					// of escaping to the caller.
+					xmlDocument = new XmlDocument();
+					xmlDocument.XmlResolver = null;
+				}
+			}
+
+			// All four elements are read before any field changes, so a file that lacks one of
+			// them leaves the object as it was.
+			XmlElement xroot = xmlDocument.DocumentElement;
+			string userID = ReadPlayerInfoField(xroot, "userID");
+			string userName = ReadPlayerInfoField(xroot, "userName");
+			string userLastName = ReadPlayerInfoField(xroot, "userLastName");
+			string userAvatarURL = ReadPlayerInfoField(xroot, "userAvatarURL");
+
+			if (userID != null && userName != null && userLastName != null && userAvatarURL != null)
+			{
+				UserID = userID;
+				UserName = userName;
+				UserLastName = userLastName;
+				UserAvatarURL = userAvatarURL;
 				// Rebuilt with the same rule as Init: for example, ID 42 gives player_42.
 				ImageName = "player_" + UserID;
 
@@ -84,6 +121,13 @@
 			}
 			else
 			{
+				// A file that is there but unusable is removed, so later loads do not keep
+				// failing on it; a missing file simply stays missing.
+				if (fileExists)
+				{
+					File.Delete(fullPath);
+				}
+
 				InfoState = UserInfoState.IS_ERROR;
 			}
 
@@ -94,6 +138,45 @@
 		}
 
 		/// <summary>
+		/// Выдает текст дочернего элемента или null, если корня или элемента нет
+		/// </summary>
+		protected static string ReadPlayerInfoField(XmlElement xroot, string name)
+		{
+			if (xroot == null)
+			{
+				return null;
+			}
+
+			XmlElement node = xroot[name];
+			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Завершает сохранение, прерванное между удалением старого файла и переносом нового
+		/// </summary>
+		protected void RecoverInterruptedSave()
+		{
+			string fullPath = FileLoader.GetFullFilePath(PlayerInfoFilePath);
+			string tempPath = FileLoader.GetFullFilePath(PlayerInfoTempFilePath);
+
+			if (!FileLoader.CheckFileForExisting(tempPath))
+			{
+				return;
+			}
+
+			if (FileLoader.CheckFileForExisting(fullPath))
+			{
+				// The stored profile is intact, while the temporary file may be half written, so
+				// the stored profile wins.
+				File.Delete(tempPath);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+		}
+
+		/// <summary>
 		/// Сохраняет информацию об игроке в локальное хранилище
 		/// </summary>
 		protected void SavePlayerInfo()
@@ -104,7 +187,7 @@
 			// below. ImageName is not stored because load derives it again.
 			xmlDocument = new XmlDocument();
 
-			XmlElement xroot = xmlDocument.CreateElement("root");
+			XmlElement xroot = xmlDocument.CreateElement(PlayerInfoRootName);
 
 			XmlElement node = xmlDocument.CreateElement("userName");
 			node.InnerText = UserName;
@@ -123,7 +206,19 @@
 			xroot.AppendChild(node);
 
 			xmlDocument.AppendChild(xroot);
-			xmlDocument.Save(FileLoader.GetFullFilePath("/socialData/playerInfo.xml"));
+
+			string fullPath = FileLoader.GetFullFilePath(PlayerInfoFilePath);
+			string tempPath = FileLoader.GetFullFilePath(PlayerInfoTempFilePath);
+
+			// The document goes to a temporary file first, so an interrupted write never touches
+			// the profile that is already stored. Only a complete file replaces it.
+			xmlDocument.Save(tempPath);
+
+			if (FileLoader.CheckFileForExisting(fullPath))
+			{
+				File.Delete(fullPath);
+			}
+			File.Move(tempPath, fullPath);
 
 			InfoState = UserInfoState.IS_READY;
 		}
@@ -151,11 +246,16 @@
         /// </summary>
         public override void Dispose()
         {
-			// The file is deleted first, then the directory. base.Dispose runs last to destroy the
-			// avatar texture and reset the fields.
-			if (FileLoader.CheckFileForExisting(FileLoader.GetFullFilePath("/socialData/playerInfo.xml")))
-			{
-				File.Delete(FileLoader.GetFullFilePath("/socialData/playerInfo.xml"));
+			// The profile file and any leftover temporary file are deleted first, then the
+			// directory. base.Dispose runs last to destroy the avatar texture and reset the fields.
+			if (FileLoader.CheckFileForExisting(FileLoader.GetFullFilePath(PlayerInfoFilePath)))
+			{
+				File.Delete(FileLoader.GetFullFilePath(PlayerInfoFilePath));
+			}
+
+			if (FileLoader.CheckFileForExisting(FileLoader.GetFullFilePath(PlayerInfoTempFilePath)))
+			{
+				File.Delete(FileLoader.GetFullFilePath(PlayerInfoTempFilePath));
 			}
 
 			if (FileLoader.CheckDirectoryForExisting("/socialData/"))
